In the protocols list, a signer's name that does not fit on one line is cut off at the end, and nothing in the row lets the user read the rest. Two signers whose long names begin alike can look identical. Tapping a signer's row should show the whole name over as many lines as it needs, and tapping again should return it to one line. Rows should start out short as they do now, including a row that is given another signer. It is accepted that a signer's row now responds to taps itself.

The name label in a signer row is created with `LineBreakMode.TailTruncation`, and the comment beside the binding says this is deliberate: long names stay on one line. That keeps a card compact, but it is also the only state the label ever has. Once the end of `SignerFullName` is replaced by an ellipsis, the row offers no way to get it back, although the full text is already bound to the label. On a list whose point is to show who signs, the end of a name can be the part that tells two people apart.

The simplest alternative is to make the label wrap always. I decide against it because it would make every card with a long name taller for everyone, and the existing comment shows that one line is the wanted resting state. A popup with the full name would also work, but it covers the list to show something the row itself can display. Switching the same label between truncating and word wrapping keeps the default look and puts the full name where the user is already looking.

The label's own `LineBreakMode` is enough to hold the state. If it equals the collapsed mode, a tap sets the expanded one; otherwise a tap sets the collapsed one. No separate flag can then drift out of step with what is drawn. I name the two modes as constants, since the collapsed one is needed in the initialiser, in the toggle and in the reset, and those three have to agree.

Take a name of about sixty characters in a row with room for about thirty. Today the label is at `TailTruncation`, shows roughly the first half and an ellipsis, and stays that way. With the change it starts out identically; the first tap moves it to `WordWrap`, so the name runs over two or three lines, and the second tap moves it back to `TailTruncation`. A ten-character name in the same row fits on one line in both modes, so tapping it changes the mode but nothing the user can see. I accept that rather than trying to measure whether the text is really cut.

The recogniser goes on the whole row and not just on the label, so the glyph and the gap next to it respond as well. The cost is that a tap there is handled by the row. If the surrounding protocol card has a tap action of its own, a tap on a signer will probably no longer trigger it, and that still has to be checked on a device. The protocol template uses this row through `BindableLayout.SetItemTemplate`, and that call is unaffected because the factory keeps its name and result.

Expansion belongs to the signer, not to the view. If a row view is ever given a different item, an expanded state left over from the previous one would look arbitrary. Handling `BindingContextChanged` on the row and setting the collapsed mode covers that. The event also fires when the row first gets its item, where the assignment is harmless because the label is already in that mode.

Height is the other thing that can go wrong. Changing the line break mode makes the label ask for a new measurement, which is enough in ordinary layouts, but a cell in a `ListView` can keep its old height and clip the extra lines. I do not want this row to depend on which container holds the card, so after a toggle I walk up the parents and call `ForceUpdateSize` on the first `Cell` found. If there is none, the walk ends at null and nothing happens.

A test should create a row from the template, check that the label starts at `TailTruncation`, and check that one tap gives `WordWrap` and a second restores `TailTruncation`. It should also expand a row, assign another item as its binding context and expect the collapsed mode. By hand, I would look at a long name on both platforms, and confirm that `CardSubHeaderLabelStyle` sets no line limit that would cap the expanded text.

@@ -2,7 +2,8 @@
  * Builds the data template for one signer row in the page's list, in code rather than XAML. Each
  * row is a horizontal row holding a fixed glyph from the icon font and the signer's name, bound
  * from the row's item. Fonts and styles are looked up first in the page's resources, then in the
- * application's.
+ * application's. A name too long for one line is cut short until its row is tapped; the tap shows
+ * it in full, and a second tap cuts it short again.
  */
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -12,6 +13,12 @@
     public partial class OrderProtocolsListPage : ContentPage, IDestructible
     {
         #region Templates
+        /// <summary>
+        /// How a signer's name is laid out before its row is tapped, and after.
+        /// </summary>
+        private const LineBreakMode CollapsedSignerNameMode = LineBreakMode.TailTruncation;
+        private const LineBreakMode ExpandedSignerNameMode = LineBreakMode.WordWrap;
+
         /// <summary>
         /// The factory runs once for each row that needs a view, so no row shares controls with
         /// another.
@@ -40,16 +47,44 @@
             var signerNameLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                LineBreakMode = LineBreakMode.TailTruncation,
+                LineBreakMode = CollapsedSignerNameMode,
                 Style = (Style)FindStaticResource("CardSubHeaderLabelStyle")
             };
             // The path is resolved against each row's item, and tail truncation keeps long names
-            // on one line.
+            // on one line until the row is tapped.
             signerNameLabel.SetBinding(Label.TextProperty, new Binding("SignerFullName"));
             signerNameLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
             signerLayout.Children.Add(signerNameLabel);
 
+            var signerTapRecognizer = new TapGestureRecognizer();
+            signerTapRecognizer.Tapped += (sender, e) => ToggleSignerName(signerNameLabel);
+            signerLayout.GestureRecognizers.Add(signerTapRecognizer);
+            // A row that is given another signer starts out collapsed again.
+            signerLayout.BindingContextChanged += (sender, e) => signerNameLabel.LineBreakMode = CollapsedSignerNameMode;
+
             return signerLayout;
+        }
+
+        /// <summary>
+        /// Switches a signer's name between one truncated line and the full, wrapped text.
+        /// </summary>
+        private static void ToggleSignerName(Label signerNameLabel)
+        {
+            signerNameLabel.LineBreakMode = signerNameLabel.LineBreakMode == CollapsedSignerNameMode
+                ? ExpandedSignerNameMode
+                : CollapsedSignerNameMode;
+            UpdateEnclosingCellSize(signerNameLabel);
+        }
+
+        /// <summary>
+        /// A list cell can keep its old height when its content grows, so the nearest one, if any,
+        /// is told to measure itself again.
+        /// </summary>
+        private static void UpdateEnclosingCellSize(Element element)
+        {
+            while (element != null && !(element is Cell))
+                element = element.Parent;
+            (element as Cell)?.ForceUpdateSize();
         }
 
         /// <summary>
